The verifier-digit mapper function only accepts an access key written as a bare run of digits, optionally after a letter prefix. Keys usually arrive as they are printed or typed: in groups of four separated by spaces, or with dots, hyphens or slashes, sometimes with a space after the prefix as in "NFe 3519…". Today any such key is rejected as invalid, so mappings have to clean the value first. The function should accept these formatted keys and give the same digit as for the bare key. When a key is still rejected, the caller should be able to find out which character or condition caused it. The existing message must stay the same.

CheckVerifierDigit walks the key one character at a time. While `posicao` is still zero it skips letters, so a prefix like "AB" or "NFe" is ignored. Every other character goes through `Convert.ToInt32(accessKey[k].ToString())`, is multiplied by the weight at `celula[posicao++]`, and is added to `somaResultante`. The sum modulo 11 then becomes the digit: remainders 0 and 1 give 0, and remainders 2 to 10 give 11 minus the remainder.

The weakness is in how characters are classified. Only letters before the first digit are tolerated. A space, a dot, a hyphen or a slash reaches `Convert.ToInt32`, which cannot parse a lone separator and throws. The catch block then rethrows a plain `Exception` carrying the key. The existing comment admits this: a leading space or punctuation mark is not skipped the way a letter is. In practice access keys are often stored or pasted in groups of four with spaces between them, or with a space between the prefix and the digits. Every one of those is reported as invalid even though its digits are perfectly good.

A second, smaller problem follows from the same catch block. It throws away the original exception, so a caller who gets "O valor de chave de acesso informado é inválido" cannot tell a stray character from a key that is too long. I want to keep that message exactly as it is, since mappings or logs may match on it. The reason can travel as the inner exception instead. That adds information without changing the text, the exception type, or which keys fail.

I considered a one-line fix inside the loop, a `continue` for whitespace. But the loop already mixes three jobs: skipping the prefix, parsing a digit, and indexing the weights with a counter that doubles as the prefix flag. Adding a separator rule there would tangle it further, and it still would not say why a key was refused. I prefer to pull the reading of the key into its own private method. It returns the digits in order, already stripped of prefix and separators. The weighted sum then becomes a plain loop over that array, indexing `celula` by position. Each part can be read and tested on its own, and the rules for what a key may contain sit in one place.

The separators go into a small static array next to `ValidationArray`: space, tab, dot, hyphen and slash. These are the characters people actually use to format these keys. I deliberately do not accept every non-digit. A comma, a letter in the middle of the digits or a stray symbol should still be an error, because silently dropping them could turn a mistyped key into a different valid-looking one. Separators are ignored anywhere, including before the prefix, between prefix and digits, and at the end.

The prefix rule stays the same in substance. Letters are skipped only while no digit has been read yet. With separators now ignored, "NFe 12" reaches the digits through the space, while "12AB" still fails because the letter comes after a digit. For digit recognition I compare against '0' to '9' and subtract '0' rather than calling `Convert.ToInt32` on a one-character string. Parsing a single character that way only succeeds for the ASCII digits, so both approaches accept the same set. The direct comparison also lets me report the offending character and its one-based position.

The limit on digits moves from an accidental `IndexOutOfRangeException` on `celula` to an explicit check against the length of `ValidationArray`. That array holds 43 weights, so a key with more than 43 digits is still refused. The reason now reads as too many digits rather than an index fault. Every exception the new method raises with `throw` is a `FormatException` raised inside the existing `try`. The catch therefore still turns it into the same outer exception with the same message, now with `ex` attached as the inner exception.

A null key still ends in the catch. The new method reads `accessKey.Length` first, which throws inside the `try` just as the old loop did, and the outer message is unchanged. `Execute` is untouched, so a null first parameter still throws there before the call, as the header comment says.

One behaviour does change beyond formatted keys, and I accept it knowingly. A key made only of separators, such as three spaces, used to throw. It now yields no digits, a sum of 0 and the digit "0". That matches what the function already returns today for an empty string or a key of letters only. Refusing it would be a new rule that the empty case does not follow, so I leave the two consistent.

Some worked values help. The key "12" gives 1×4 + 2×3 = 10, remainder 10, digit "1", both today and afterwards. The key "NFe 12" throws today on the space and afterwards gives "1" as well. The key "3519 0412" throws today. Afterwards its digits 3,5,1,9,0,4,1,2 meet the weights 4,3,2,9,8,7,6,5: 12 + 15 + 2 + 81 + 0 + 28 + 6 + 10 = 154. That is exactly 14 × 11, so the remainder is 0 and the result is "0", the same as for "35190412". The key "12,3" still fails with the usual message. Its inner exception now names the comma at position 3.

Several other things need updating alongside. The parameter description in `MakeSignature` tells mapping authors what the function accepts, so it should mention spaces, dots, hyphens and slashes. The file's header comment should say separators are ignored. The summary on `CheckVerifierDigit` currently says a later letter or more than 43 digits throws inside the loop; it has to describe the new rules and the inner exception. The comment inside the loop about spaces not being skipped becomes false and goes. The comment in the catch block claiming the original exception is dropped must be rewritten too. The worked example about "12" and a sum of 22 stays true.

Tests should pin down several cases. A bare key and the same key grouped with spaces, dots, hyphens or slashes must give identical digits. A prefix followed by a space must be skipped. A letter after the first digit and an unsupported symbol must still raise the same outer message, with a `FormatException` inside. Exactly 43 digits must be accepted and 44 refused, again with the same outer message. An empty key must still give "0", and a null key must still raise the outer exception. It is also worth keeping the "12" → "1" and "3519 0412" → "0" values as regression cases.

@@ -2,7 +2,7 @@
  * Computes a single check digit for an access key with a weighted modulus-11 sum and exposes it as
  * a mapper function. Execute passes the text of the first parameter to the static
  * CheckVerifierDigit, which can also be called directly. A null first parameter throws before that
- * call.
+ * call. Spaces, dots, hyphens and slashes used to format the key for reading are ignored.
  */
 namespace lorlaTra.Mapper.Functions
 {
@@ -39,7 +39,7 @@
             };
 
             //Adicione um ou mais parametros.
-            signature.AddParameter(new RuleParameterFunctionVO { Name = "AccessKey", Description = "Parâmetro que espera receber uma chave de acesso com ou sem prefixo.", Type = TypeEnum.String });
+            signature.AddParameter(new RuleParameterFunctionVO { Name = "AccessKey", Description = "Parâmetro que espera receber uma chave de acesso com ou sem prefixo, podendo conter espaços, pontos, hífens ou barras.", Type = TypeEnum.String });
 
             //Adicione a assinatura da função.
             AddNewSignature(signature);
@@ -66,8 +66,15 @@
                                                             };
 
         /// <summary>
-        /// The key holds digits, optionally after a letter prefix that is skipped. A later letter or more
-        /// than 43 digits throws inside the loop and is rethrown with the key in the message.
+        /// Characters that only format a key for reading, such as the spaces between groups of four
+        /// digits in a printed key. They are ignored wherever they appear in the key.
+        /// </summary>
+        private static readonly char[] FormattingSeparators = new[] { ' ', '\t', '.', '-', '/' };
+
+        /// <summary>
+        /// The key holds digits, optionally after a letter prefix that is skipped, and may be broken up by
+        /// formatting separators. A letter after the first digit, any other character, or more than 43
+        /// digits throws and is rethrown with the key in the message and the reason as the inner exception.
         /// </summary>
         public static string CheckVerifierDigit(string accessKey)
         {
@@ -76,17 +83,13 @@
             try
             {
                 var celula = ValidationArray;
+                // The digits come out in order with the prefix and any formatting separators already
+                // dropped, so 'NFe 3519 0412' weighs the same digits as '35190412'.
+                var digitos = ExtractDigits(accessKey);
                 var somaResultante = 0;
-                // posicao counts the digits consumed and indexes the weights. While it is zero,
-                // letters are treated as a prefix, so the leading letters in 'AB12' are skipped.
-                var posicao = 0;
-                for (int k = 0; k < accessKey.Length; k++)
+                for (int k = 0; k < digitos.Length; k++)
                 {
-                    if (posicao == 0 && char.IsLetter(accessKey[k]))
-                        continue;
-                    // Each character is parsed on its own. A leading space or punctuation mark is
-                    // not skipped the way a letter is, and it makes this line throw.
-                    var n = (Convert.ToInt32(accessKey[k].ToString()) * celula[posicao++]);
+                    var n = digitos[k] * celula[k];
                     somaResultante += n;
                 }
 
@@ -104,12 +107,41 @@
 
                 return Convert.ToString(valorFunaldo);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The original exception is dropped, and only this message with the key reaches
-                // the caller; a null key also ends here.
-                throw new Exception("O valor de chave de acesso informado é inválido. Valor: " + accessKey);
+                // The message with the key stays the same for every failure; the reason (the bad
+                // character and its position, or the excess of digits) travels as the inner
+                // exception. A null key also ends here.
+                throw new Exception("O valor de chave de acesso informado é inválido. Valor: " + accessKey, ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the digits of the key in order. Formatting separators are skipped anywhere, letters are
+        /// skipped only before the first digit, and any other character, or more digits than there are
+        /// weights, throws a FormatException describing the problem.
+        /// </summary>
+        private static int[] ExtractDigits(string accessKey)
+        {
+            var digitos = new int[ValidationArray.Length];
+            var quantidade = 0;
+            for (int k = 0; k < accessKey.Length; k++)
+            {
+                var caractere = accessKey[k];
+                if (Array.IndexOf(FormattingSeparators, caractere) >= 0)
+                    continue;
+                if (quantidade == 0 && char.IsLetter(caractere))
+                    continue;
+                if (caractere < '0' || caractere > '9')
+                    throw new FormatException("Caractere inválido '" + caractere + "' na posição " + (k + 1) + ".");
+                if (quantidade == digitos.Length)
+                    throw new FormatException("A chave de acesso possui mais de " + digitos.Length + " dígitos.");
+                digitos[quantidade++] = caractere - '0';
+            }
+
+            var resultado = new int[quantidade];
+            Array.Copy(digitos, resultado, quantidade);
+            return resultado;
         }
 
         public override void Dispose()
